A PDF that is protected by a user password can be opened today, and the entry points report that it needs a password, but nothing lets the caller supply one. Such a document stays locked for good. Asking for its page count or a page then fails with a bare null reference error instead of a clear message.

The entry points should accept a password for a locked document and report whether it was right, so the caller can retry with another. Once the document is unlocked, its pages should load as usual. A document that is still locked should refuse page access with a clear error.

The entry points follow the MuPDF shape, with context, stream, document and page handles, but the work is done by PDFium through Docnet. OpenDocumentStream builds a PdfDocument and tries GetDocReader on the stream's bytes. When the load throws a DocnetLoadDocumentException whose message mentions "password", it keeps the document and sets NeedsPassword to true. Any other load error is rethrown. The wrapper already checks NeedsPassword right after opening, so the program expects locked files to exist.

That is where the support stops. MuPDF pairs its needs-password query with a call that authenticates a password, but these entry points have nothing of that kind. A locked PdfDocument keeps Reader as null for its whole life, and nothing can ever set it. On top of that, CountPages and LoadPage reach straight through Reader. On a locked document they die with a NullReferenceException, which tells the caller nothing about the real cause.

The cause is that PdfDocument forgets everything it needs for a second attempt. The bytes sit on the PdfStream and the IDocLib sits behind the context handle, and the document keeps neither. A retry would have to bring the stream and context handles back together. The caller probably drops the stream before the document, so those bytes may already be unreachable by then. The first step is to make PdfDocument keep its own Lib and Data, next to Reader and NeedsPassword. The byte array is shared with the stream and not copied, so holding it costs nothing beyond keeping it alive as long as the document.

Docnet's IDocLib already has a GetDocReader overload that takes the bytes, a password and the page dimensions. So the authentication is simply a reload with the password. It is not a separate unlock step on an existing reader, and PDFium works the same way, since its load call takes the password up front. I fold both loads into one private Load(PdfDocument, string) helper. A null password means the plain overload, and any other value means the password overload. Both pass new PageDimensions(RenderScale), so the render scale is still set in one place and the bounds in pixels cannot drift between a file opened at once and one opened after a password.

The password test moves into IsPasswordError, which reads the exception message exactly as the present code does: IndexOf "password", ignoring case, not below zero. I keep that test as it is rather than guess at error codes, because the current detection already depends on it. When the password is missing or wrong, PDFium seems to report the same password failure in both cases, so one test serves both the first open and a failed retry. Load returns false and leaves NeedsPassword true on a password error. It rethrows anything else, and on success it clears NeedsPassword and returns true.

OpenDocumentStream then becomes a thin step. It fills Lib and Data from the context and stream handles, calls Load with null, and returns the handle. For callers nothing changes. An ordinary file opens with NeedsPassword false. A locked file gives a document with NeedsPassword true. Any other load error still throws the same DocnetLoadDocumentException, because Load rethrows it untouched. I update the summary above it so it says that the locked document can now be unlocked.

The public addition is AuthenticatePassword(ctx, doc, sPassword), returning bool. Its name and argument order mirror the other entry points, so the wrapper can call it through EntryPoints64 or EntryPoints32 like everything else. Because both classes inherit from PdfEntryPoints, it exists for both bitnesses at once. If the document never needed a password, or was already unlocked, it returns true at once and does not reload. That matches MuPDF, where authenticating an unprotected document succeeds. It also avoids replacing a live Reader and leaking the old one. Otherwise it returns what Load returns.

For example, take a file with the user password "abc". After OpenDocumentStream, NeedsPassword gives true. AuthenticatePassword with "xyz" makes PDFium fail with a password error, so the call returns false and NeedsPassword stays true, and the caller can prompt again. AuthenticatePassword with "abc" returns true, NeedsPassword becomes false, and CountPages returns the real page count. Today the same file can only reach CountPages by ignoring NeedsPassword, and then it throws NullReferenceException.

A null password passed to AuthenticatePassword goes down the plain overload. It fails the same way as the first open and returns false, which is the honest answer. I do not special-case it. If the retry fails for some reason other than the password, such as bytes PDFium now rejects, the exception propagates just as it would from OpenDocumentStream. Reader is assigned only when GetDocReader returns, so the document stays locked with Reader null and nothing half-open is left behind.

For the locked case, CountPages and LoadPage now get their reader through a small ReaderOf(doc) helper. It throws InvalidOperationException with a message saying the document needs a password first. This is the one change a caller could notice on old paths: the exception type for counting or loading pages of a still-locked document goes from NullReferenceException to InvalidOperationException. No working path relied on the old failure. BoundPage and DropPage work on page handles, which can only come from LoadPage, so they need nothing. DropDocument already disposes Reader only when it is not null, which still covers a document that was never unlocked.

I considered having OpenDocumentStream take a password instead. But the wrapper opens first and asks NeedsPassword second, and MuPDF's own flow authenticates after opening. Also, a second entry point lets a caller retry many times on one handle without reopening the stream. I also ruled out keeping the stream handle inside the document, because DropStream frees that GCHandle independently.

A test should pin down four cases on a password-protected sample. A wrong password returns false and leaves NeedsPassword true. The right password returns true and lets CountPages and LoadPage work. On an unprotected file, AuthenticatePassword returns true without changing the page count. CountPages on a still-locked document throws InvalidOperationException. It is also worth checking that DropStream before AuthenticatePassword does not break the retry, since the document now holds its own bytes.

@@ -15,6 +15,7 @@
     /// The native PDF entry points MUPDFWrapper calls: context, stream, document and page handles.
     /// The work is done by PDFium through Docnet.Core, whose build step copies the pdfium library
     /// for the process bitness beside the assembly. Handles are GCHandles to the managed objects.
+    /// A document keeps its own bytes, so one that asks for a password can be reloaded with it.
     /// </summary>
     internal abstract class PdfEntryPoints
     {
@@ -22,7 +23,13 @@
         internal const double RenderScale = 2.0;
 
         private sealed class PdfStream { public byte[] Data; }
-        private sealed class PdfDocument { public IDocReader Reader; public bool NeedsPassword; }
+        private sealed class PdfDocument
+        {
+            public IDocLib Lib;
+            public byte[] Data;
+            public IDocReader Reader;
+            public bool NeedsPassword;
+        }
 
         private static IntPtr ToHandle(object o) { return GCHandle.ToIntPtr(GCHandle.Alloc(o)); }
         private static T FromHandle<T>(IntPtr h) { return (T)GCHandle.FromIntPtr(h).Target; }
@@ -34,6 +41,43 @@
             if (oDisposable != null) oDisposable.Dispose();
         }
 
+        /// <summary>True when a load error is PDFium asking for a password, or refusing the one given.</summary>
+        private static bool IsPasswordError(DocnetLoadDocumentException ex)
+        {
+            return ex.Message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the document's bytes with the password, or without one when it is null. Returns
+        /// false and leaves the document locked when a password is wanted or wrong; any other
+        /// load error throws.
+        /// </summary>
+        private static bool Load(PdfDocument oDoc, string sPassword)
+        {
+            try
+            {
+                oDoc.Reader = sPassword == null
+                    ? oDoc.Lib.GetDocReader(oDoc.Data, new PageDimensions(RenderScale))
+                    : oDoc.Lib.GetDocReader(oDoc.Data, sPassword, new PageDimensions(RenderScale));
+            }
+            catch (DocnetLoadDocumentException ex)
+            {
+                if (!IsPasswordError(ex)) throw;
+                oDoc.NeedsPassword = true;
+                return false;
+            }
+            oDoc.NeedsPassword = false;
+            return true;
+        }
+
+        /// <summary>The reader of an open document; throws while the document still waits for its password.</summary>
+        private static IDocReader ReaderOf(IntPtr doc)
+        {
+            PdfDocument oDoc = FromHandle<PdfDocument>(doc);
+            if (oDoc.NeedsPassword) throw new InvalidOperationException("The document needs a password before its pages can be read.");
+            return oDoc.Reader;
+        }
+
         public static IntPtr NewContext() { return ToHandle(DocLib.Instance); }
 
         public static IntPtr OpenFile(IntPtr ctx, string sFileName)
@@ -43,30 +87,35 @@
 
         /// <summary>
         /// Opens the document held by the stream. A file that asks for a password still gives a
-        /// document, whose NeedsPassword is true; any other load error throws.
+        /// document, whose NeedsPassword is true until AuthenticatePassword unlocks it; any other
+        /// load error throws.
         /// </summary>
         public static IntPtr OpenDocumentStream(IntPtr ctx, IntPtr stm)
         {
-            PdfDocument oDoc = new PdfDocument();
-            try
-            {
-                oDoc.Reader = FromHandle<IDocLib>(ctx).GetDocReader(FromHandle<PdfStream>(stm).Data, new PageDimensions(RenderScale));
-            }
-            catch (DocnetLoadDocumentException ex)
-            {
-                if (ex.Message.IndexOf("password", StringComparison.OrdinalIgnoreCase) < 0) throw;
-                oDoc.NeedsPassword = true;
-            }
+            PdfDocument oDoc = new PdfDocument { Lib = FromHandle<IDocLib>(ctx), Data = FromHandle<PdfStream>(stm).Data };
+            Load(oDoc, null);
             return ToHandle(oDoc);
         }
 
         public static bool NeedsPassword(IntPtr ctx, IntPtr doc) { return FromHandle<PdfDocument>(doc).NeedsPassword; }
 
-        public static int CountPages(IntPtr ctx, IntPtr doc) { return FromHandle<PdfDocument>(doc).Reader.GetPageCount(); }
+        /// <summary>
+        /// Tries a password on a document that asked for one. Returns true when the document is
+        /// open afterwards, at once if it never needed a password, and false when the password is
+        /// wrong, in which case another may be tried. Any other load error throws.
+        /// </summary>
+        public static bool AuthenticatePassword(IntPtr ctx, IntPtr doc, string sPassword)
+        {
+            PdfDocument oDoc = FromHandle<PdfDocument>(doc);
+            if (!oDoc.NeedsPassword) return true;
+            return Load(oDoc, sPassword);
+        }
+
+        public static int CountPages(IntPtr ctx, IntPtr doc) { return ReaderOf(doc).GetPageCount(); }
 
         public static IntPtr LoadPage(IntPtr ctx, IntPtr doc, int nPage)
         {
-            return ToHandle(FromHandle<PdfDocument>(doc).Reader.GetPageReader(nPage));
+            return ToHandle(ReaderOf(doc).GetPageReader(nPage));
         }
 
         /// <summary>Fills the page bounds in rendered pixels.</summary>
